An enemy ship put into the pursuit state does nothing. `MudarEstado` accepts `state.perseguindo` like any other state, but every frame the ship only aims at its target and sits still. It never closes the distance, never decides whether to fight, and never gives up.

A pursuing ship should sail toward its target. Once in firing range it should make the same attack-or-flee decision it makes when hit. If the target gets far away or the chase drags on, it should return to its convergence point.

The attack and flee ranges should be tunable per ship. The current behaviour stays the default.

Every frame, `Update` first makes sure there is a `primaryTarget` and runs the vital routine. It then calls `setTarget` with that target's position and switches on `estado`. The `atacando`, `fugindo` and `navegando` branches each do something. The `perseguindo` branch is a bare `break`. `MudarEstado` is public and stores whatever state it is given whenever the position is non-null. So a ship handed `state.perseguindo` ends up aimed at its quarry with nothing that moves it or ever changes its state again.

Apart from the target being destroyed, the only ways out are a projectile hit or contact with an armed ship, which go through `OnTriggerEnter2D`. That is the gap I want to close. The enum already names the state and the setter already accepts it; only the behaviour is missing.

The pursuit I want has three parts. While the target is outside firing range, the ship navigates toward it with the existing `Navegar()`. That means it follows the target set just before the switch, and probably steers around obstacles through the directional sensor just as it does when navigating. Once the target is within firing range, it hands the decision to `DevoAtacar(primaryTarget)`. The fuzzy controller then chooses between `atacando` and `fugindo` exactly as it does for a hit. If the target runs too far away, or the chase lasts too long, the ship calls `MudarEstado` with a null position. That falls back to `convergTarget`, or to a fresh object at the origin, just as the end of a flight does.

I reuse `DevoAtacar` rather than switching straight to `atacando`, because attacking is not always right. A ship taking water or out of throwable items should break off. The fuzzy controller already weighs `vida.quantidadeAgua` against `inventario.Quantidade(ItemTipo.atiravel)`, and reusing it keeps every engagement decision in one place. While chasing, the ship also calls `Recarregar()`, so the aimed side is loaded by the time it comes into range. Only the aimed side, because flipping sides is `SeguirAtacar`'s business.

Firing range is 23 today and lives as a literal inside `SeguirAtacar`. The flee limit is 55 and lives as a literal in the `fugindo` branch. Pursuit needs the first value, and its give-up check sits next to the second. Copying the literals into a third place would leave three numbers that must agree. So I turn them into public fields, `distanciaAtaque` and `distanciaFuga`, with defaults of 23 and 55, and use them in both existing places. Any ship built through `AddComponent` gets those initialisers, so attacking and fleeing behave exactly as before unless someone tunes a ship.

For giving up I add `distanciaDesistir`, which defaults to 80. I considered reusing `distanciaFuga`, but that breaks a common case. A chase ordered against a target 60 units away would be abandoned on its first frame. The give-up distance has to sit comfortably beyond the flee distance so a chase has room to start.

A pure distance check cannot catch a target that stays just ahead at the same speed, so I also add `tempoMaximoPerseguicao`, with a default of 20 seconds. A value of zero or less disables the time limit, so a designer can set up an endless hunter.

The clock needs a start time, `inicioPerseguicao`, and the natural place to set it is `MudarEstado`. I set it only when the ship enters pursuit from another state or switches to a new quarry. If someone calls `MudarEstado` with the same chase every frame, the clock does not reset, otherwise the time limit could never fire. The null-position branch returns before this point, so its comment ("Only a null position forces navegando") stays true. The non-null branch still assigns `estado` and `primaryTarget` exactly as before.

In the new `Perseguir` method, navigation runs before the distance checks. That way the ship still moves on the frame it decides to attack or give up, the same way the `fugindo` branch navigates before testing its exit distance. The range check uses `<= distanciaAtaque` to match the `<=` already in `SeguirAtacar`. The give-up check uses `>=` to match the `>= 55` style of the flee exit. When the range check succeeds, the method returns immediately, so a ship that has just switched to `atacando` or `fugindo` is not sent home in the same frame.

A destroyed quarry needs no new handling. The null check at the top of `Update` already turns a missing `primaryTarget` into navigation toward `convergTarget` before the switch runs.

For tuning I add `OnDrawGizmosSelected`, which draws the three radii around a selected ship in the editor. Without it the new fields are numbers a designer has to guess at. It uses only `Gizmos` and `Color` from `UnityEngine`, which the file already imports. The header comment also has to change: it lists the states the ship acts on and says flight ends at 55. I rewrite it to include pursuit and to name the fields while keeping the defaults visible.

Here is an example. A ship at the origin receives `MudarEstado(6, state.perseguindo, alvo)` with `alvo` at (40, 0). Today `estado` becomes `perseguindo`, `primaryTarget` becomes `alvo`, and every later frame ends in the bare `break`. The ship stays at the origin indefinitely. With the change, the distance of 40 is above 23 and below 80, so the ship navigates toward (40, 0). When the gap falls to 23, `DevoAtacar` runs. A fuzzy score below 0.5 leaves it `atacando` with `primaryTarget` still `alvo`. Otherwise it flees from `alvo`.

If `alvo` is at (90, 0) instead, the first pursuit frame measures 90, which is at least 80. `MudarEstado(5, state.navegando, null)` then points the ship at `convergTarget`, or at a new object at (0, 0) when there is none.

The other existing behaviour stays as it was. `DevoAtacar`'s own calls to `MudarEstado` with indices 1 and 2 are untouched, so a hit still sets `atacando` or `fugindo` exactly as before. The null-target fallback still produces a target at `Vector3.zero`. The attack and flee thresholds keep their old values by default.

Tests should pin down four things. First, a pursuing ship whose target is within `distanciaAtaque` ends the frame in `atacando` or `fugindo`, according to the controller. Second, a target beyond `distanciaDesistir` sends it to `navegando` with `convergTarget` as `primaryTarget`. Third, calling `MudarEstado` repeatedly with the same chase does not restart the clock, while a new quarry does. Fourth, the defaults of 23 and 55 are what a freshly added component reports.

@@ -1,7 +1,10 @@
 /*
  * Enemy ship state machine run each frame. It repairs holes, re-evaluates attacking through the
- * fuzzy controller while in the attack state, aims at primaryTarget, then acts by state: attack,
- * flee until 55 units away, or navigate. A projectile hit or contact with an armed ship makes it
+ * fuzzy controller while in the attack state, aims at primaryTarget, then acts by state: pursue,
+ * attack, flee until distanciaFuga (55 by default) units away, or navigate. A pursuing ship closes
+ * in on primaryTarget and lets DevoAtacar decide once it is within distanciaAtaque; it gives up
+ * and navigates when the target gets past distanciaDesistir or the chase outlasts
+ * tempoMaximoPerseguicao. A projectile hit or contact with an armed ship makes it
  * decide, through DevoAtacar, to attack or flee that source. MudarEstado with a null target falls
  * back to navigating toward convergTarget, or toward a fresh object at the origin.
  */
@@ -14,6 +17,18 @@
     public Transform primaryTarget;
     public Transform convergTarget;
 
+    // Firing range: within it an attacking ship shoots and a pursuing ship decides whether to
+    // attack or flee.
+    public float distanciaAtaque = 23f;
+    // A fleeing ship stops fleeing and navigates once this far from its target.
+    public float distanciaFuga = 55f;
+    // A pursuing ship gives up once its target is this far away.
+    public float distanciaDesistir = 80f;
+    // Longest chase in seconds before the ship gives up; zero or less means no limit.
+    public float tempoMaximoPerseguicao = 20f;
+
+    float inicioPerseguicao;
+
     FuzzyTeste fuzzyLogic;
     
     private void Awake()
@@ -45,15 +60,16 @@
         switch (estado) 
         {
             case state.perseguindo:
+                Perseguir();
                 break;
             case state.atacando:
                 SeguirAtacar(primaryTarget.transform.position);
                 break;
             case state.fugindo:
                 Navegar(true);
-                // Fleeing ends at 55 units; the null position makes MudarEstado head for
-                // convergTarget.
-                if (Vector2.Distance(transform.position, primaryTarget.position) >= 55)
+                // Fleeing ends at distanciaFuga units; the null position makes MudarEstado head
+                // for convergTarget.
+                if (Vector2.Distance(transform.position, primaryTarget.position) >= distanciaFuga)
                 {
                     MudarEstado(4, state.navegando, null);
                 }
@@ -114,6 +130,12 @@
 
             return;
         }
+        // A chase is timed from the moment it starts or its quarry changes, so asking again for
+        // the same chase does not reset the clock.
+        if (estado == state.perseguindo && (this.estado != state.perseguindo || this.primaryTarget != posicao))
+        {
+            inicioPerseguicao = Time.time;
+        }
         this.estado = estado;
         this.primaryTarget = posicao;
     }
@@ -145,9 +167,9 @@
         Vector2 auxTarget = PosicionarAtaque(target);
         setTarget(auxTarget);
 
-        // Within 23 units it fires if Atacar approves, on the side mirando now holds; farther out
-        // it navigates and re-runs the vital routine.
-        if (Vector2.Distance(target, transform.position) <= 23)
+        // Within distanciaAtaque units it fires if Atacar approves, on the side mirando now holds;
+        // farther out it navigates and re-runs the vital routine.
+        if (Vector2.Distance(target, transform.position) <= distanciaAtaque)
         {
             if (Atacar(target))
             {
@@ -158,6 +180,32 @@
         {
             Navegar();
             RotinaVital();
+        }
+    }
+
+    void Perseguir()
+    {
+        // Closes in on primaryTarget with the usual navigation, keeping the aimed side loaded
+        // for when the target comes into range.
+        Recarregar();
+        Navegar();
+
+        float distancia = Vector2.Distance(transform.position, primaryTarget.position);
+
+        // In firing range the fuzzy controller decides between attacking and fleeing the target.
+        if (distancia <= distanciaAtaque)
+        {
+            DevoAtacar(primaryTarget);
+            return;
+        }
+
+        // A target that gets too far away, or a chase that lasts too long, is dropped; the null
+        // position makes MudarEstado head for convergTarget.
+        bool longeDemais = distancia >= distanciaDesistir;
+        bool demorouDemais = tempoMaximoPerseguicao > 0 && Time.time - inicioPerseguicao >= tempoMaximoPerseguicao;
+        if (longeDemais || demorouDemais)
+        {
+            MudarEstado(5, state.navegando, null);
         }
     }
 
@@ -181,4 +229,15 @@
             Desviar();
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the ranges that drive attack, flight and pursuit around the selected ship.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, distanciaAtaque);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distanciaFuga);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, distanciaDesistir);
+    }
 }
